The weapon-type step of a delta sync can record progress it has not made. If the server's reply has no date, the last-changed mark is overwritten with the minimum date. If a remote weapon type fails to save, the mark moves on regardless. When one reply names a caliber type twice, only the first entry is weighed against a known local caliber, so newer data can be lost.

The mark should move only when the reply has a date and every remote record due for storage was saved. The newest entry per caliber type should decide, and null entries should be ignored. The step should still return true.

The last-changed mark is the promise this step makes to the next sync: everything up to that date is dealt with. At present it is written unconditionally. `ChangeLastChangedDateValue` runs right after `GetEntireWeaponTypesDelta`, whatever the reply contained and however the local writes went. I want the mark to mean what it says, and that needs three things settled: whether a date arrived, which remote entry speaks for a caliber type, and whether the chosen entries were saved.

The missing date is the plainest case. `lastChangedServerDate` starts at `DateTime.MinValue`, and its own comment admits that this value is stored when the reply has no date field. Suppose the mark stands at 10:00 on some day and a reply arrives without a date. The present code replaces 10:00 with the minimum date, so the next run takes its threshold from the beginning of time. With a nullable date that starts at null, the same reply leaves 10:00 in place.

I prefer null to a comparison against `DateTime.MinValue`, because null says "nothing arrived" without borrowing a legal date for it. The blank-value case is different: there the field exists but is empty, and the code falls back to `ServerDate` from the authentication data. That is a deliberate choice in the date case and I leave it alone. Only a field that never appears results in no date.

The second gap is in the writes. When a remote weapon type has no local caliber, `GetEntireWeaponTypesDelta` looks at `ret.DataValue` and counts the record only if it is not null, but a null goes no further than the count. When a local caliber exists, the result is held in `ret` and never examined, and the count rises anyway. Either way the caller moves the mark, and a record that was not stored is probably not offered again.

To carry this out of the method I give it an optional second parameter, a collection that receives the records that were not saved. Changing the return type to a tuple would be tidier on paper, but the class is partial and a private method can be called from its other parts, so an optional parameter is the safer shape. A call with one argument still compiles and still receives an int.

The overwrite path now applies the same `DataValue` test as the insert path. It is the same `SaveCaliberTypes` call with the same result type, and the insert path already reads a non-null value as success. One thing still has to be checked: that an update fills `DataValue` as an insert does. If it does not, the mark would hold after every overwrite, so this deserves a look before the change is merged.

The third gap is in how the reply is weighed. The present code looks up a local caliber for each remote entry, then compares each one it found with `FirstOrDefault` over the entries having that `CaliberType`. Take a reply with "9mm" dated 10:00 followed by "9mm" dated 10:10, and a local record updated at 10:05. The local caliber is found twice, compared with the 10:00 entry both times, and pushed twice. The 10:10 entry never reaches the queue, and then the mark moves past it.

With the new code those two entries form one group, and the 10:10 entry represents it. Local 10:05 is older, so the remote record is queued once and nothing is pushed. If the local record were from 10:15 it would be pushed once rather than twice. `OrderByDescending` is a stable sort, so entries with equal dates keep the server's order and the first one wins, which matches what `FirstOrDefault` gives today for that tie.

Grouping only makes sense over the complete reply. The weighing currently sits inside the switch, so it works on one deserialized list at a time, and a stale entry in one list could trigger a push before a newer one in a later list has been read. I therefore let the parsing case do nothing but collect, and put the decisions in `ReconcileWeaponTypesDelta`, which runs once the loop has finished. That also takes several levels of nesting out of the parser.

The comparison rules themselves stay. A local date equal to the remote one still counts as a local win, and a strictly older local record still lets the remote one in. The odd branch where a local caliber is found but no entry carries exactly the same `CaliberType` is kept too: it pushes the local record. I suspect it covers a lookup that is looser than C# string equality, perhaps about letter case. The push count still accepts a null response, as it does now.

That last point marks a limit I am choosing. A null from `GetIsTypeDef` is counted as a push today, so I have no ground for treating it as a failure, and I do not let it hold the mark. If null turns out to mean that the server refused the record, that would be a separate decision. Here the mark depends only on the date and on the local saves.

Null entries need a word as well. The present lookup tolerates one by searching for an empty string, yet the later `Count` over the same list reads `p.CaliberType` on every element and would throw as soon as any local caliber had been found. A null entry holds nothing to store or compare, so I filter it out while collecting. Entries whose `CaliberType` is null are still looked up with an empty string.

There is a price to holding the mark. A record that can never be saved would keep it still, and later runs would repeat work from the same threshold. I accept that, since repeated work is recoverable and a skipped record is not, and records that were already stored are protected by the strict date check on overwrite. The method still returns true in these cases, because a held mark is not a broken sync, and its summary now says so. The client is created without arguments elsewhere in the program, and nothing about that changes.

Tests should pin the mark first: a reply without a date leaves it untouched, a dated reply with every save succeeding moves it to the server's date, and a dated reply with one failed save leaves it, once for an insert and once for an overwrite. Then the weighing: the two "9mm" entries in both orders against local times of 10:05 and 10:15, with exactly one store or one push each time. An equal-date case should confirm that the local side still wins, and a list containing a null entry should complete without an exception.

@@ -1,11 +1,12 @@
 /*
  * Runs the weapon-type step of a delta sync over an already open TCP stream. GetWeaponTypesDelta
  * first flags records deleted according to local history and passes each locally changed record to
- * GetIsTypeDef. It then requests the server's delta, parses the reply, and for each remote record
- * either passes the matching local caliber to GetIsTypeDef or queues the remote record for local
- * storage. GetEntireWeaponTypesDelta writes that queue into the local database, matching records
- * to local calibers by CaliberType. The date the server reports is then stored as the new
- * last-changed mark for weapon types.
+ * GetIsTypeDef. It then requests the server's delta and reads the whole reply.
+ * ReconcileWeaponTypesDelta takes the newest remote record per CaliberType and either passes the
+ * matching local caliber to GetIsTypeDef or queues the remote record for local storage.
+ * GetEntireWeaponTypesDelta writes that queue into the local database, matching records to local
+ * calibers by CaliberType. The date the server reports becomes the new last-changed mark for
+ * weapon types only if the reply carried one and every queued record was saved.
  */
 using PrinoVex.Communication.Models;
 using PrinoVex.Database.Models;
@@ -20,19 +21,20 @@
     /// <summary>
     /// Requires a non-null server last-changed list, because the null-forgiving access below
     /// dereferences it directly; the method returns true whenever it finishes, and exceptions from
-    /// the database or network propagate to the caller.
+    /// the database or network propagate to the caller. True does not say that the last-changed
+    /// mark moved: it stays put if the reply has no date or a remote record could not be saved.
     /// </summary>
     private async Task<bool> GetWeaponTypesDelta(LastChanged myLastChanged, List<MemberChangedDateResponse>? _serverWeaponTypesLastChanged, TcpClient tcpClient, NetworkStream stream)
     {
         uint i = 0;
-        // Stays at MinValue if the reply carries no date field, and that MinValue is then what
-        // gets stored as the last-changed mark.
-        DateTime lastChangedServerDate = DateTime.MinValue;
+        // Stays null if the reply carries no date field; the stored last-changed mark is then left
+        // as it is.
+        DateTime? lastChangedServerDate = null;
         var response = string.Empty;
         int weaponTypesLocal_To_Remote_SyncCount = 0, weaponTypesRemote_To_Local_SyncCount = 0;
-        // Collects remote records that should be written locally; it is filled while parsing the
-        // reply and consumed by GetEntireWeaponTypesDelta.
-        List<WeaponTypes> remoteWeaponTypes = [];
+        // Collects every weapon type the reply carries; nothing is decided about them until the
+        // whole reply has been read.
+        List<WeaponTypes> replyWeaponTypes = [];
 
         // local only
         var weaponTypes_Local = await App.Database.GetWeaponTypesByThresHoldDate(myLastChanged.WeaponTypes, 1);
@@ -95,82 +97,16 @@
                                     }
                                 };
                                 var _remoteWeaponTypes = System.Text.Json.JsonSerializer.Deserialize<List<WeaponTypes>>(value, options);
-                                if ((_remoteWeaponTypes is not null) && (_remoteWeaponTypes.Count > 0))
-                                {
-                                    //sync Caliber
-                                    var localCaliber = new List<Caliber>();
-                                    // A remote record whose CaliberType has no local caliber is
-                                    // queued for a local insert, while a matched local caliber
-                                    // goes on to the date comparison below; a null entry is looked
-                                    // up with an empty string.
-                                    foreach (var remoteCaliber in _remoteWeaponTypes)
-                                    {
-                                        var foundCaliber = await App.Database.GetCaliberByCaliberType(remoteCaliber?.CaliberType ?? string.Empty);
-                                        if (foundCaliber != null)
-                                            localCaliber.Add(foundCaliber);
-                                        else if (remoteCaliber != null)
-                                            remoteWeaponTypes.Add(remoteCaliber);
-                                    }
-                                    foreach (var weaponCategory in localCaliber)
-                                    {
-                                        if (_remoteWeaponTypes.Count((p => p.CaliberType == weaponCategory.CaliberType)) == 0)
-                                        {
-                                            if (weaponCategory != null)
-                                            {
-                                                var status = _serverWeaponTypesLastChanged!.Where(a => a.RecordId == weaponCategory.ID).Select(p => p.RecordId == weaponCategory.ID).ToList();
-                                                if (status.Count == 0)
-                                                {
-                                                    weaponTypesLocal_To_Remote_SyncCount++;
-                                                }
-
-                                                //push to cloud
-                                                await GetIsTypeDef(weaponCategory);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var caliber_Remote = _remoteWeaponTypes.Where(p => p.CaliberType == weaponCategory.CaliberType).FirstOrDefault();
-                                            if (caliber_Remote != null)
-                                            {
-                                                // The newer side wins, and ties go to the local
-                                                // side: a local 10:05 against a remote 10:00 is
-                                                // pushed, while a local 10:00 against a remote 10:05
-                                                // queues the remote record.
-                                                if (weaponCategory.Updated_ON >= DateModule.ToDateTime(caliber_Remote.LastChangedDate))
-                                                { //push to cloud
-
-                                                    var responseData = await GetIsTypeDef(weaponCategory);
-
-                                                    //push to cloud
-                                                    if (responseData != null)
-                                                    {
-                                                        // A push counts only when the returned XDate is not
-                                                        // earlier than the remote date; a null result is
-                                                        // counted as well.
-                                                        if (DateModule.ToDateTime(caliber_Remote.LastChangedDate) <= responseData.XDate)
-                                                        {
-                                                            weaponTypesLocal_To_Remote_SyncCount++;
-                                                        }
-                                                    }
-                                                    else
-                                                        weaponTypesLocal_To_Remote_SyncCount++;
-                                                }
-                                                else if (weaponCategory.Updated_ON <= DateModule.ToDateTime(caliber_Remote.LastChangedDate))
-                                                {
-                                                    //get from cloud
-                                                    remoteWeaponTypes.Add(caliber_Remote);
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // A null entry has nothing to store or compare, so it is left out.
+                                if (_remoteWeaponTypes is not null)
+                                    replyWeaponTypes.AddRange(_remoteWeaponTypes.Where(p => p is not null));
                                 break;
                             }
                         case (uint)EnumTypes.Response_GetDateTime:
                             if (!string.IsNullOrWhiteSpace(value))
                             {
-                                // This date becomes the next threshold. A blank value falls back
+                                // This date becomes the next threshold, provided that every queued
+                                // remote record is saved. A blank value falls back
                                 // to ServerDate from the authentication data, which must then be
                                 // non-null.
                                 lastChangedServerDate = DateModule.ToDateTime(value);
@@ -183,19 +119,93 @@
             }
         }
 
-        weaponTypesRemote_To_Local_SyncCount = await GetEntireWeaponTypesDelta(remoteWeaponTypes);
-
-        // The stored date is updated only after the queued remote records have been applied.
-        await App.Database.ChangeLastChangedDateValue(nameof(myLastChanged.WeaponTypes), true, DateTime.MinValue, lastChangedServerDate);
+        //sync Caliber
+        var (remoteWeaponTypes, pushedCount) = await ReconcileWeaponTypesDelta(replyWeaponTypes, _serverWeaponTypesLastChanged!);
+        weaponTypesLocal_To_Remote_SyncCount += pushedCount;
+
+        List<WeaponTypes> unsavedWeaponTypes = [];
+        weaponTypesRemote_To_Local_SyncCount = await GetEntireWeaponTypesDelta(remoteWeaponTypes, unsavedWeaponTypes);
+
+        // The stored date moves only when the server sent one and every queued remote record was
+        // saved; otherwise the next sync starts again from the old mark.
+        if (lastChangedServerDate is DateTime newMark && unsavedWeaponTypes.Count == 0)
+        {
+            await App.Database.ChangeLastChangedDateValue(nameof(myLastChanged.WeaponTypes), true, DateTime.MinValue, newMark);
+        }
 
         return await Task.FromResult(true);
     }
 
     /// <summary>
-    /// Writes the queued remote records into the local database and returns how many it counted;
-    /// null input returns 0.
+    /// Decides for each weapon type in the reply which side is newer. Local calibers that win are
+    /// pushed at once; the result holds the remote records to write locally and the push count.
     /// </summary>
-    private async Task<int> GetEntireWeaponTypesDelta(IEnumerable<WeaponTypes>? _remoteWeaponTypes)
+    private async Task<(List<WeaponTypes> ToStore, int PushedCount)> ReconcileWeaponTypesDelta(List<WeaponTypes> replyWeaponTypes, List<MemberChangedDateResponse> serverLastChanged)
+    {
+        List<WeaponTypes> toStore = [];
+        int pushedCount = 0;
+
+        // The reply may name a CaliberType more than once. Only the newest entry counts, and of
+        // entries with equal dates the first one is taken.
+        var newestWeaponTypes = replyWeaponTypes
+            .GroupBy(p => p.CaliberType)
+            .Select(g => g.OrderByDescending(p => DateModule.ToDateTime(p.LastChangedDate)).First())
+            .ToList();
+
+        foreach (var remoteCaliber in newestWeaponTypes)
+        {
+            var weaponCategory = await App.Database.GetCaliberByCaliberType(remoteCaliber.CaliberType ?? string.Empty);
+            if (weaponCategory == null)
+            {
+                //get from cloud
+                toStore.Add(remoteCaliber);
+                continue;
+            }
+
+            var caliber_Remote = newestWeaponTypes.FirstOrDefault(p => p.CaliberType == weaponCategory.CaliberType);
+            if (caliber_Remote == null)
+            {
+                // The caliber found is not named by any entry in exactly the same way.
+                if (!serverLastChanged.Any(a => a.RecordId == weaponCategory.ID))
+                {
+                    pushedCount++;
+                }
+
+                //push to cloud
+                await GetIsTypeDef(weaponCategory);
+                continue;
+            }
+
+            // The newer side wins, and ties go to the local side: a local 10:05 against a remote
+            // 10:00 is pushed, while a local 10:00 against a remote 10:05 queues the remote record.
+            var remoteDate = DateModule.ToDateTime(caliber_Remote.LastChangedDate);
+            if (weaponCategory.Updated_ON >= remoteDate)
+            {
+                //push to cloud
+                var responseData = await GetIsTypeDef(weaponCategory);
+
+                // A push counts only when the returned XDate is not earlier than the remote date;
+                // a null result is counted as well.
+                if (responseData == null || remoteDate <= responseData.XDate)
+                {
+                    pushedCount++;
+                }
+            }
+            else if (weaponCategory.Updated_ON <= remoteDate)
+            {
+                //get from cloud
+                toStore.Add(caliber_Remote);
+            }
+        }
+
+        return (toStore, pushedCount);
+    }
+
+    /// <summary>
+    /// Writes the queued remote records into the local database and returns how many it saved;
+    /// null input returns 0. Records that could not be saved are added to unsavedWeaponTypes.
+    /// </summary>
+    private async Task<int> GetEntireWeaponTypesDelta(IEnumerable<WeaponTypes>? _remoteWeaponTypes, List<WeaponTypes>? unsavedWeaponTypes = null)
     {
 
         int WeaponTypes_SyncCount = 0;
@@ -225,6 +235,10 @@
                 {
                     WeaponTypes_SyncCount++;
                 }
+                else
+                {
+                    unsavedWeaponTypes?.Add(remoteCaliber);
+                }
             }
             else
             {
@@ -233,12 +247,19 @@
                     if (remoteCaliber.CaliberType == item.CaliberType)
                     {
                         // A local record is overwritten only when the remote date is strictly
-                        // newer, so equal timestamps leave it unchanged; the save counts whatever
-                        // its result.
+                        // newer, so equal timestamps leave it unchanged; as with an insert, only a
+                        // save that returns data counts.
                         if (item.Updated_ON < DateModule.ToDateTime(remoteCaliber.LastChangedDate))
                         {
                             var ret = await App.Database.SaveCaliberTypes(remoteCaliber);
-                            WeaponTypes_SyncCount++;
+                            if (ret.DataValue != null)
+                            {
+                                WeaponTypes_SyncCount++;
+                            }
+                            else
+                            {
+                                unsavedWeaponTypes?.Add(remoteCaliber);
+                            }
                         }
                     }
                 }
